The POST branch of the pending-payment screen (WaitPaymentWeiXin) turns the unpaid item list into a nested parent order → sale order → items tree in an inefficient way. Every parent group rescans the whole list several times, and every sale order rescans its parent's items twice. The total work therefore grows with the number of items times the number of orders, and this screen is loaded and paged often. The grouping should touch each item only a few times. The JSON shape, the order of groups and items, and every count, sum and tag must stay exactly as they are today.

When the pending-payment action is called by POST, it takes the item list from the sale-order service and builds a two-level tree from it. The present code first collects the distinct ParentSaleOrderId values. For each of those values it runs FirstOrDefault over the whole itemList to get a header, and then Where(...).ToList() over the whole itemList again to get the group. On that group it runs two Count calls for the freight and deposit tags and a Distinct over SaleOrderId. For each sale order it runs FirstOrDefault and FindAll over the group. When the anonymous parent object is built, it runs a Sum and two more Count calls over the same group.

So with N items in P parent groups, the outer level alone costs about 2·P·N comparisons. Each parent also walks its own group five more times for the counts and the sum. Inside a parent with S sale orders and n items, the inner level costs about 2·S·n. None of this is needed. Every value can be produced by bucketing the items once and then walking each bucket once.

The ordering rules are what any faster version must keep. Distinct keeps keys in the order they are first seen. FirstOrDefault returns the first item of a key in list order. Where and FindAll keep list order. Enumerable.GroupBy gives exactly the same guarantees: groups come out in the order their keys first appear, and the elements inside each group keep their source order. Grouping itemList by ParentSaleOrderId therefore yields the same parents in the same order, each holding the same items in the same order as the old Where(...).ToList(). The first element of each group is the item the old FirstOrDefault returned. The same holds one level down when the group is bucketed by SaleOrderId.

I considered writing the buckets by hand with a Dictionary<long, List<ItemOfSaleOrderViewModel>> and a separate list of keys to keep first-seen order. That is what GroupBy already does inside, in one pass with hashing. System.Linq is already imported and the action already leans on LINQ, so GroupBy keeps the code short and in the file's style. It also makes the order guarantee something the framework documents rather than something I have to keep true by hand. I materialise each grouping with ToList() once so that the later loops and the serialiser do not re-enumerate it.

For the header I index the materialised list at zero. A GroupBy group is never empty, so this gives the same object FirstOrDefault gave and cannot throw. The old FirstOrDefault could in theory return null, but only for a key that had no items, and such a key could not exist either. The variable names itemOfSaleOrderViewModel, itemOfSaleOrderViewModels and item stay. The anonymous property names the client reads also stay: saleOrderModel, saleListModel, freightPricemodel, wlcount, notPayStatuscount, Ids, and on the inner objects itemOfSaleOrderViewModel and itemList. The inner itemList was a List from FindAll and is now a List from ToList, so it serialises to the same JSON array.

The four counts are freight rows, deposit rows, rows whose SalesCompanyId equals "LNKK", and rows described as 未付款. They now come from a single foreach over the parent's items instead of four separate Count passes. Each test is the very same == comparison the lambdas used, so the comparison semantics do not change whatever the declared types of those properties are. I use else-if between the two product-name tests because one ProductName cannot equal both 运费 and 押金, so the two counts are unaffected. The logistics and unpaid tests stay independent ifs, because a freight row can also be unpaid or from LNKK. wlcount and notPayStatuscount are then put into the anonymous object by name, which keeps their property names.

I leave freightPricemodel as Sum(o => o.Price) over the group. I cannot be sure of the declared type of Price; it may well be nullable, and Sum then skips nulls. A hand-rolled accumulator would have to guess that type and its null handling. One Sum over an already-bucketed list is a single linear pass anyway, so folding it in gains nothing worth the risk.

Two smaller costs sit on the same path. The method test lowercases Request.HttpMethod and compares the result with "post". That allocates a new string on every call, GET or POST, and uses a culture-sensitive lowercase for what is a protocol token. An ordinal case-insensitive string.Equals gives the same answer for every method name without the allocation, so the comment that says the name is lowercased has to change with it. Also, itemList starts as a fresh empty List that is always overwritten in both arms of the following if/else. Declaring it without an initialiser removes a pointless allocation, and the compiler's definite-assignment check still holds because both arms assign it.

Some comments go false and need mending. The note that Distinct keeps first-seen order becomes a note that GroupBy does, still with the 7, 7, 9 → [7, 9] example. The note that the freight and deposit counts are only used for the tags now has to say that the same pass also produces the logistics and unpaid counts. The comment above the parent object is still correct about what each field means. I add only that the two counts come from that single pass.

Take as an example a page of five items. Their parent ids are 7, 7, 9, 7, 9 and their sale order ids are 70, 71, 90, 70, 90. The fourth item is a 运费 row on order 70 with PayStatusDescription 未付款. Today the Distinct gives [7, 9]. Parent 7 costs a FirstOrDefault that stops at item one and a full scan of five items, plus five passes over its three items, plus a Distinct giving [70, 71], plus a FirstOrDefault that stops early and a full scan of three items for each of those two orders. The result has parent 7 headed by item one, with orders 70 (items one and four) and 71 (item two), Ids "含运费", and notPayStatuscount 1 if only item four is unpaid. After the change, one GroupBy pass over five items yields parent 7 with items one, two and four and parent 9 with items three and five. Parent 7 then gets one counting pass, one Sum pass and one inner GroupBy pass. The JSON has the same parents, headers, order lists, Ids string and counts in the same order.

For an empty itemList both versions produce an empty listAll, sized zero, with the same Pager. For a list where every item has its own parent, the old code did N² work at the outer level and the new code does N. The GET branch only loses the throwaway list allocation and still renders the view with the list the service returned.

A test should feed a list with interleaved parent and sale-order ids, like the example above, through the POST branch. It should assert that the serialised listAll is byte-for-byte what the current implementation emits. That covers the order of parents, the order of sale orders inside each parent, the item order in each itemList, the header chosen at each level, the Ids string for a group with both tags, a group with one tag and a group with neither, and the wlcount and notPayStatuscount values when a freight row is also unpaid or from LNKK. A second case should send the method name as "POST" and as "post" and confirm that both take the JSON branch, while "GET" still returns the view.

@@ -37,7 +37,8 @@
             // The same pager goes to the service and is then returned with the data, either in
             // ViewBag.Pager or in the JSON Pager field.
             var pager = new PagerSetting(page, pageSize);
-            IList<ItemOfSaleOrderViewModel> itemList = new List<ItemOfSaleOrderViewModel>();
+            // Both branches below assign the list, so no placeholder list is allocated first.
+            IList<ItemOfSaleOrderViewModel> itemList;
             // A blank or whitespace cas selects the unfiltered overload. Any other value is passed
             // on as an extra filter.
             if (string.IsNullOrWhiteSpace(cas))
@@ -50,26 +51,49 @@
             }
 
             // One action serves two requests. A GET renders the view with the flat item list, and
-            // a POST returns the grouped JSON tree built below. The method name is lowercased
-            // before it is compared.
-            if (Request.HttpMethod.ToLower() == "post")
+            // a POST returns the grouped JSON tree built below. The method name is compared
+            // ordinally and case-insensitively, without allocating a lowercased copy.
+            if (string.Equals(Request.HttpMethod, "post", StringComparison.OrdinalIgnoreCase))
             {
                 #region 操作
 
                 // Items are grouped on two levels: parent sale order, then sale order, then items.
-                // Distinct keeps first-seen order, so parent ids 7, 7, 9 give [7, 9].
-                long[] parentSaleOrderIdArray = itemList.Select(o => o.ParentSaleOrderId).Distinct().ToArray();
-                var listAll = new List<object>(parentSaleOrderIdArray.Length);
-                foreach (var parentsaleOrderId in parentSaleOrderIdArray)
+                // The list is bucketed by parent in a single pass. GroupBy keeps keys in first-seen
+                // order and items in list order, so parent ids 7, 7, 9 give [7, 9].
+                var parentGroups = itemList.GroupBy(o => o.ParentSaleOrderId).ToList();
+                var listAll = new List<object>(parentGroups.Count);
+                foreach (var parentGroup in parentGroups)
                 {
                     // The first item of each parent group serves as that parent's header record.
-                    ItemOfSaleOrderViewModel itemOfSaleOrderViewModel = itemList.FirstOrDefault(o => o.ParentSaleOrderId == parentsaleOrderId);
-                    List<ItemOfSaleOrderViewModel> itemOfSaleOrderViewModels =
-                        itemList.Where(o => o.ParentSaleOrderId == parentsaleOrderId).ToList();
+                    // A group is never empty, so index 0 always exists.
+                    List<ItemOfSaleOrderViewModel> itemOfSaleOrderViewModels = parentGroup.ToList();
+                    ItemOfSaleOrderViewModel itemOfSaleOrderViewModel = itemOfSaleOrderViewModels[0];
                     // Freight and deposit arrive as ordinary item rows whose product name is the
-                    // literal 运费 or 押金. These counts are only used to build the tags below.
-                    int freightcount = itemOfSaleOrderViewModels.Count(o => o.ProductName == "运费");
-                    int depositCount = itemOfSaleOrderViewModels.Count(o => o.ProductName == "押金");
+                    // literal 运费 or 押金. Their counts build the tags below. The same single pass
+                    // over the parent's items also counts the LNKK rows and the 未付款 rows.
+                    int freightcount = 0;
+                    int depositCount = 0;
+                    int wlcount = 0;
+                    int notPayStatuscount = 0;
+                    foreach (var row in itemOfSaleOrderViewModels)
+                    {
+                        if (row.ProductName == "运费")
+                        {
+                            freightcount++;
+                        }
+                        else if (row.ProductName == "押金")
+                        {
+                            depositCount++;
+                        }
+                        if (row.SalesCompanyId == "LNKK")
+                        {
+                            wlcount++;
+                        }
+                        if (row.PayStatusDescription == "未付款")
+                        {
+                            notPayStatuscount++;
+                        }
+                    }
                     List<string> propertyList = new List<string>();
                     // The tags are joined with a space into Ids. With both present this gives "含运费
                     // 含押金"; with neither it gives "".
@@ -82,14 +106,15 @@
                         propertyList.Add("含押金");
                     }
                     // This is the second grouping level: the sale orders inside one parent, each
-                    // with its first item as header and all of its items.
-                    long[] saleList = itemOfSaleOrderViewModels.Select(o => o.SaleOrderId).Distinct().ToArray();
-                    var saleListAll = new List<object>(saleList.Length);
-
-                    foreach (var id in saleList)
-                    {
-                        ItemOfSaleOrderViewModel item = itemOfSaleOrderViewModels.FirstOrDefault(o => o.SaleOrderId == id);
-                        List<ItemOfSaleOrderViewModel> itemOfOrderList = itemOfSaleOrderViewModels.FindAll(o => o.SaleOrderId == id);
+                    // with its first item as header and all of its items. The parent's items are
+                    // bucketed by sale order in one pass, again in first-seen order.
+                    var saleGroups = itemOfSaleOrderViewModels.GroupBy(o => o.SaleOrderId).ToList();
+                    var saleListAll = new List<object>(saleGroups.Count);
+
+                    foreach (var saleGroup in saleGroups)
+                    {
+                        List<ItemOfSaleOrderViewModel> itemOfOrderList = saleGroup.ToList();
+                        ItemOfSaleOrderViewModel item = itemOfOrderList[0];
                         saleListAll.Add(new
                         {
                             itemOfSaleOrderViewModel = item,
@@ -101,14 +126,14 @@
                     // freightPricemodel is the sum of Price over every item of the parent,
                     // including the freight and deposit rows. wlcount counts rows whose
                     // SalesCompanyId equals "LNKK". notPayStatuscount counts rows described as
-                    // 未付款.
+                    // 未付款. Both counts come from the single pass above.
                     listAll.Add(new
                     {
                         saleOrderModel = itemOfSaleOrderViewModel,
                         saleListModel = saleListAll,
                         freightPricemodel = itemOfSaleOrderViewModels.Sum(o => o.Price),
-                        wlcount = itemOfSaleOrderViewModels.Count(o => o.SalesCompanyId == "LNKK"),
-                        notPayStatuscount = itemOfSaleOrderViewModels.Count(o => o.PayStatusDescription == "未付款"),
+                        wlcount,
+                        notPayStatuscount,
                         Ids = string.Join(" ", propertyList)
                     });
                 }
